The check on importing a bill sheet into a bill project looks only at the bill codes. A bill whose name or quantity is lost or mixed up on the way in still passes, and nothing shows that imported bills are still there after saving. The check also runs only if an unrelated combination check succeeds first. Imported bills should be verified on their own, by code, name and quantity, both after import and in the reopened project.

The present test covers two screens in one method. It first takes the combination ZH-01 into a ration project and checks the rations under the earthwork catalog. It then reuses the same variables for a new bill project, imports a sheet of two bills and compares only their codes. The sheet also carries a name and a quantity for each bill, the text a user reads and relies on, yet nothing compares them once the import is done. The bill project is never saved either, so the only evidence is the state in memory.

An example shows the gap. The first row of the sheet is PA0101, 挖土, m3, 2. If the import put the right code on the bill but left its name blank, the present assertion would still see PA0101 and PA0102 and pass. With each bill written as one text, the expected value is "PA0101 挖土 2" and such a bill would read "PA0101  2", so the comparison fails and its message shows which part went missing. If the two quantities were swapped, the first text would read "PA0101 挖土 3" and fail as well, while the codes alone would again look right.

I give the import a test of its own instead of adding more assertions to the end of the combined one. Today a failure in the combination half stops the method before the sheet is even imported, and saving would happen with the ration project's window still open beside the bill project's. Separate tests avoid both. The remaining test keeps all its checks, but its name must stop mentioning imported bills; anyone who selects the test by its old name has to use the new one. The existing comparison of codes stays as it is, since it also pins that both bills lie under the earthwork catalog in sheet order.

The text of a bill is needed twice, once for the open project and once for the reopened one, so a small private helper builds it. It casts each child to BillEntity and does not filter by type, so a child of another kind makes the test fail instead of disappearing from the list. The quantity goes through the format "0.####", so 2 and 2.000 read the same and a change of scale in the saved file does not matter. Unit and 项目特征 stay out: the unit is the same on both rows and the feature column is empty, so neither would tell the two bills apart.

For the reopened project I look the bills up with QuantityEditCommon.GetEarthworkCatalog, because I have not established that CatalogNameDic is filled in after loading. That lookup should probably give the same catalog as the key BillProjectTests.Earthwork, but this still has to be checked by running the test. What the test should pin down is that both texts equal the sheet's rows, in the same order, before saving and after reopening.

@@ -396,7 +396,7 @@
         }
 
         [Fact]
-        public void CombinationsAndImportedBillsWithoutACatalogGoUnderTheCatalogSetForAllOfThem()
+        public void CombinationsWithoutACatalogGoUnderTheCatalogSetForAllOfThem()
         {
             // 组合件取用 (ration project): the sample library's ZH-01, whose rations and materials have no catalog
             FormProjectBudget window = NewProjectWindow(ProjectMode.RATION, "组合件");
@@ -415,16 +415,31 @@
             Assert.Single(project.CombinationQuantityTable.Children[0].Children);
             // The design's rations land under the earthwork catalog and not under the combination.
             Assert.Equal(new[] { "PX1-2", "PX1-11" }, project.CatalogNameDic[BillProjectTests.Earthwork].Children.Where(q => q.TypeID == QuantityType.RATION).Select(q => q.Code));
-
+        }
+
+        /// <summary>Each bill as a user reads it on the sheet: its code, name and quantity in one text.</summary>
+        private static IEnumerable<string> BillTexts(IEnumerable<QuantityBaseEntity> bills) =>
+            bills.Cast<BillEntity>().Select(b => b.Code + " " + b.Name + " " + b.Amount.ToString("0.####"));
+
+        [Fact]
+        public void ImportedBillsWithoutACatalogKeepTheTextOfTheirSheetUnderTheCatalogSetForAllOfThem()
+        {
             // 标准设计录入 ▸ 导入清单 (bill project): a sheet of two bills with no fee code
-            window = NewProjectWindow(ProjectMode.BILL, "导入清单");
-            project = Project(window);
+            FormProjectBudget window = NewProjectWindow(ProjectMode.BILL, "导入清单");
+            ProjectEntity project = Project(window);
             // The sheet has a header row and two bills with no fee code; the private import
             // handler runs on the 标准设计录入 control.
             BillProjectTests.ImportBills(Tab<Control>(window, "标准设计录入", "m_ucCombinationEdit"), m_dir, "toolStripMenuItemImportBill_Click",
                 new[] { "清单编码", "名称及说明", "项目特征", "单位", "工程量" }, new[] { "PA0101", "挖土", "", "m3", "2" }, new[] { "PA0102", "回填", "", "m3", "3" });
             // Both imported bills go under the earthwork catalog, in sheet order.
             Assert.Equal(new[] { "PA0101", "PA0102" }, project.CatalogNameDic[BillProjectTests.Earthwork].Children.Select(q => q.Code));
+            // Each bill keeps the name and the quantity of its own row.
+            string[] texts = { "PA0101 挖土 2", "PA0102 回填 3" };
+            Assert.Equal(texts, BillTexts(project.CatalogNameDic[BillProjectTests.Earthwork].Children));
+
+            ProjectEntity opened = SavedAndOpened(window);
+            // The same texts are read back from the saved file, still in sheet order.
+            Assert.Equal(texts, BillTexts(QuantityEditCommon.GetEarthworkCatalog(opened).Children));
         }
     }
 }
